The query description dialog always lets the user change the name, the category and the description together. Some callers only want the description back, so anything typed into the other two fields there can be silently lost. Please give callers a way to open the dialog for editing the description alone. The name and category should still be shown, and their text should stay selectable, but the user must not be able to change them. They should look different from an editable field, Tab should skip them, and typing should start in the description. Callers that do not ask for this must see no difference.

The dialog has one way in today: a constructor that takes a QueryHeader, fills the editors from it and keeps its own copy in m_header. Nothing in that signature says which fields the caller means to use, so every opening of the form offers the same thing: name, category and description, all editable. The class summary says the same, describing the form only as something shown while a query is being saved.

That suits saving a new query, but not changing the note on an existing one. I know that the main view opens the dialog with the selected query's header and then sets that header's QueryDesc from QueryDescription. If that is all it takes back, the dialog invites the user to change two fields whose new values go nowhere. Whether it also reads the name or category somewhere still has to be checked before it switches over.

A concrete case: the header has the name "Sales by month", the category "Reports" and the description "Monthly totals". The user opens the dialog, changes the name to "Sales by quarter" and the description to "Quarterly totals", and presses OK. A caller that copies only the description ends up with "Sales by month" described as "Quarterly totals". The form gave no hint that the rename would be ignored, and the user only finds out later, if at all.

The cause is that the form does not know its caller's purpose, so the caller has to be able to state it. I want a second constructor with a bool named descriptionOnly, and the existing one-argument constructor forwards to it with false. The line new QueryDescriptionForm(sel.Header) therefore compiles as it does now and runs the same initialisation in the same order. With false, the only additions are a field assignment and a condition that is not met.

I considered a settable property instead. That would let the mode change while the dialog is open, and then I would also have to turn it off again: restore the colours the editors had, restore their tab stops, and decide where the focus goes. Nobody needs a dialog that changes its mind halfway. Fixing the choice at construction lets m_descriptionOnly be readonly, and the locking only ever runs in one direction.

Another route is to hide the name and category altogether. I don't like that, because the user should see which query is being described, and hiding them would leave a gap in the layout or force me to move controls. Disabling the two editors is closer, but disabled text is greyed and cannot be selected, and copying the query name out of this dialog is a reasonable thing to do. ReadOnly blocks typing and keeps the text legible and selectable, so that is what I use.

A read-only editor that looks exactly like an editable one is its own small annoyance: the user clicks, types, and nothing happens. So the two locked editors take the form's own BackColor, which makes them read as part of the dialog surface and leaves the description as the obvious input. One thing to look at on screen is whether the application's styling of these editors overrides a plain BackColor. If it does, the fields are still locked and only the visual cue is missing.

Keyboard use needs the same care. I set TabStop to false on both locked editors, so that Tab moves only between the controls that do something. The user can still click into them to select text. I also want the cursor in the description when the dialog opens, since that is the single thing to edit. I do this in OnShown, after the base call, because focus requested in the constructor would come before the window exists. The call sits behind m_descriptionOnly, so an ordinary opening keeps whatever starting focus it has today.

Order inside the constructor matters a little. The editors have to exist before anything is set on them, and the existing comment already says so for the label and fill calls. I put the locking straight after FillData, so by then the texts are in place. ReadOnly only limits the user and not assignments from code, so a caller that sets the category programmatically should still see it take effect. I say that in a comment, because it is easy to assume otherwise.

Reading values back needs no change. The file's opening comment says that callers use QueryName, QueryCategory, QueryDescription or Header, and that Header writes the editor texts into the copy. In the new mode the locked editors still hold what FillData put there, so the name and category come back as they were loaded. With the example above and true as the second argument, typing in the name field does nothing, QueryName stays "Sales by month", and only the description can become "Quarterly totals".

Edge cases are few. A null header fails in the same FillData call as today, since the forwarding constructor passes it along untouched. A header with an empty name shows an empty locked field in description-only mode, and the user cannot fill it in there. I think that is right, because a caller that picks this mode is saying the name is not up for change. The comments also need to keep up: the class summary and the opening comment both have to mention the second mode.

A test can build the form both ways without showing it and look at the two editors. With one argument, or with false, neither is read-only and both keep their tab stop. With true, both are read-only, their text matches the header, and the description stays editable. One further check should set QueryCategory from code in the locked form and read it back, to pin down that the lock is for the user only. The starting focus needs the dialog to be really shown, so I would check that by hand.

@@ -4,7 +4,9 @@
  * the three editors from the given QueryHeader and keeps a separate copy of that header. The
  * caller reads the edited values back through QueryName, QueryCategory, QueryDescription or
  * Header, and Header writes the editor texts into the copy before returning it. OK sets
- * DialogResult to OK, and Cancel closes the form.
+ * DialogResult to OK, and Cancel closes the form. A caller that wants only the description back
+ * can open the form in description-only mode, where the name and category are shown but the user
+ * cannot change them.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 namespace AnalysisExpert
 {
     /// <summary>
-    /// QueryDescriptionForm will be displayed when user saving a query.
+    /// QueryDescriptionForm will be displayed when user saving a query, or when only the
+    /// description of a query is to be edited.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class QueryDescriptionForm : Zalterel.UI.Controls.CustomFormEx
@@ -31,6 +34,11 @@
         /// read returns this same instance.
         /// </summary>
         private QueryHeader m_header;
+        /// <summary>
+        /// True when the user may edit only the description. Chosen by the caller in the constructor
+        /// and fixed for the lifetime of the form.
+        /// </summary>
+        private readonly bool m_descriptionOnly;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblSeparator;
         private System.Windows.Forms.Button btnCancel;
@@ -101,10 +109,21 @@
         #region constructor
 
         /// <summary>
-        /// this constructor will have the initialization of QueryDescriptionForm.
+        /// this constructor opens the form with the name, category and description all editable.
         /// </summary>
         /// <param name="header">Header of the query being saved</param>
         public QueryDescriptionForm(QueryHeader header)
+            : this(header, false)
+        {
+        }
+
+        /// <summary>
+        /// this constructor will have the initialization of QueryDescriptionForm.
+        /// </summary>
+        /// <param name="header">Header of the query being saved or described</param>
+        /// <param name="descriptionOnly">true to show the name and category without letting the
+        /// user change them; false to leave all three fields editable</param>
+        public QueryDescriptionForm(QueryHeader header, bool descriptionOnly)
         {
             // The controls must exist before the next two calls assign their Text, so calling
             // LoadLabelProperties or FillData first would dereference null fields.
@@ -113,6 +132,11 @@
             // assigned while the controls were built.
             LoadLabelProperties();
             this.FillData(header);
+            m_descriptionOnly = descriptionOnly;
+            if (m_descriptionOnly)
+            {
+                LockNameAndCategory();
+            }
             // Builds a new QueryHeader from the incoming values, so edits stored through Header go
             // to this copy rather than to the object the caller passed in. The last argument comes
             // from the string table, not from header.
@@ -130,6 +154,25 @@
             Query_Description.Text = header.QueryDesc;
             QueryCategory_Name.Text = header.QueryCategory;
             Query_Name.Text = header.QueryName;
+        }
+
+        /// <summary>
+        /// Turns the name and category editors into plain displays for description-only mode.
+        /// </summary>
+        private void LockNameAndCategory()
+        {
+            // ReadOnly is used rather than Enabled so that the text stays legible and can still be
+            // selected and copied. It stops the user only; the QueryCategory setter keeps working.
+            Query_Name.ReadOnly = true;
+            QueryCategory_Name.ReadOnly = true;
+
+            // Tab should visit only the controls that do something in this mode.
+            Query_Name.TabStop = false;
+            QueryCategory_Name.TabStop = false;
+
+            // The form's own background sets the locked editors apart from the description.
+            Query_Name.BackColor = this.BackColor;
+            QueryCategory_Name.BackColor = this.BackColor;
         }
 
         /// <summary>
@@ -150,6 +193,22 @@
         }
         #endregion
         #region EventHandler
+
+        /// <summary>
+        /// Puts the cursor in the description editor when the form opens in description-only mode.
+        /// </summary>
+        /// <param name="e">Event data, passed on to the base class</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Done here and not in the constructor, because a control can take the focus only
+            // once the window is visible. Otherwise the tab order decides where the focus starts.
+            if (m_descriptionOnly)
+            {
+                Query_Description.Focus();
+            }
+        }
 
         /// <summary>
         /// This will returm DialogResult as 'OK'
